The NVMf target configuration describes one way to reach a target and one set of service parameters, and every appliance gets them, although the target is created for a specific node. A cluster whose nodes have different addresses or memory sizes cannot be described in one configuration. Allow values under `NvmfTarget:Nodes:<node id>`, in `CommandExecutor` and `Service` sections shaped like the shared ones, to override the shared values for that node. Anything not overridden, and the settings path, stays shared.

`Create` takes a `nodeId`, but only hands it to `SpdkNvmfManagement`, where by its comment it picks the HA channels. The executor comes from `CreateCommandExecutor()`, which has no idea which node it serves, and the service parameters come straight from `NvmfTarget:Service`. So two appliances built from the same configuration always get the same ssh `Ip` or `Url` and the same `AllocateMemoryInMb`. The host storage already calls `Create(_appliance.Id)`, so the node's identity arrives here; it just isn't used for the part that decides which machine the commands reach.

I want the node section layered over the shared one value by value, not replacing a whole block. The natural cluster setup has one ssh account and a different `Ip` per node, and replacing the block would force the account to be repeated for every node. For the two bound types that means reading the shared section with `Get` as today and then calling `Bind` on the same object with the node's section, which sets only what that section holds. If the shared section is absent, `Get` yields null and the node's section has to be read on its own. `ServiceInitParams` and `SshData` probably have ordinary settable properties, since `Get` fills them now; that is worth checking, because `Bind` relies on it too. Staying with the binder also keeps whatever key names those types accept.

`Type` and `Url` are single values, so a plain fallback is enough: node first, then shared, and for `Type` finally `Local` as before. A node may therefore use http while the shared type is ssh. A missing `Url` in both places still reaches `new Uri` as null and fails there, just as it does now.

Take a shared `AllocateMemoryInMb` of 2048 and a value of 4096 under `Nodes:node-b:Service`. Today `Create("node-b")` passes 2048, since nothing looks at the node section; afterwards it passes 4096, with `ScriptsPath` and `ServicePath` still from the shared section, while `Create("node-a")` keeps 2048. Likewise, with shared type ssh and `Ip` "alpha", and only `Ip` "beta" set for node-b, today's executor for node-b goes to "alpha"; afterwards it goes to "beta" with the shared username and password.

`SettingsPath` stays out of this on purpose. It is a property without a node, and the host storage also reads it to build its `SpdkSettingsProvider`. If `Create` chose a different path per node, the provider and the management object would work on different files. The interface's `Create()` passes null, so a null or empty id must mean shared values only; otherwise the lookup would land on a meaningless key below `Nodes`. A node id containing a colon would be read as a nested key, though appliance ids probably contain none.

Tests should pin down that a configuration without `Nodes` gives the same service parameters and executor as before, that a node overriding one value keeps the other shared ones, that a node section works when the shared one is missing, that a node can change the executor type, and that a null id ignores `Nodes`. An in-memory configuration covers the inputs; checking the executor's ssh target depends on what `SshCommandExecutor` exposes, which still has to be checked.

@@ -12,6 +12,9 @@
     /// (CommandExecutor:Type local, ssh with CommandExecutor:ssh {Ip, user, Password}, or http with
     /// CommandExecutor:Url), the service (Service {ScriptsPath, ServicePath, AllocateMemoryInMb}) and
     /// the settings file (SettingsPath).
+    /// Nodes:{nodeId} may hold its own CommandExecutor and Service sections: a value set there wins
+    /// over the shared one for that node, everything else is taken from the shared sections.
+    /// SettingsPath is always shared.
     /// </summary>
     internal class SpdkNvmfManagementFactory : ISpdkNvmfManagementFactory
     {
@@ -28,27 +31,48 @@
         public string SettingsPath => _configuration?[ConfigSection + ":SettingsPath"] ?? DefaultSettingsPath;
 
         /// <summary>
-        /// nodeId is the appliance the target belongs to; it picks that node's HA channels.
+        /// nodeId is the appliance the target belongs to; it picks that node's HA channels and its
+        /// overrides of the command executor and the service. Without it the shared values are used.
         /// </summary>
         public SpdkNvmfManagement Create(string nodeId)
         {
-            var serviceParams = _configuration?.GetSection(ConfigSection + ":Service").Get<ServiceInitParams>() ?? new ServiceInitParams();
-            return new SpdkNvmfManagement(CreateCommandExecutor(), serviceParams, SettingsPath, nodeId);
+            var serviceParams = GetForNode<ServiceInitParams>("Service", nodeId) ?? new ServiceInitParams();
+            return new SpdkNvmfManagement(CreateCommandExecutor(nodeId), serviceParams, SettingsPath, nodeId);
         }
 
         ISpdkNvmfManagement ISpdkNvmfManagementFactory.Create() => Create(null);
 
-        private ICommandExecutor CreateCommandExecutor()
+        private IConfigurationSection GetNodeSection(string nodeId) =>
+            string.IsNullOrEmpty(nodeId) ? null : _configuration?.GetSection(ConfigSection + ":Nodes:" + nodeId);
+
+        /// <summary>
+        /// Reads the shared section and lays the node's own values over it; null when neither is set.
+        /// </summary>
+        private T GetForNode<T>(string key, string nodeId) where T : class
         {
+            var nodeSection = GetNodeSection(nodeId)?.GetSection(key);
+            var value = _configuration?.GetSection(ConfigSection + ":" + key).Get<T>();
+            if (value == null)
+                return nodeSection?.Get<T>();
+
+            nodeSection?.Bind(value);
+            return value;
+        }
+
+        private ICommandExecutor CreateCommandExecutor(string nodeId)
+        {
+            var nodeSettings = GetNodeSection(nodeId)?.GetSection("CommandExecutor");
             var settings = _configuration?.GetSection(ConfigSection + ":CommandExecutor");
-            var type = settings?.GetValue<CommandExecuteTypeEnum?>("Type") ?? CommandExecuteTypeEnum.Local;
+            var type = nodeSettings?.GetValue<CommandExecuteTypeEnum?>("Type")
+                ?? settings?.GetValue<CommandExecuteTypeEnum?>("Type")
+                ?? CommandExecuteTypeEnum.Local;
             switch (type)
             {
                 case CommandExecuteTypeEnum.Ssh:
-                    var ssh = settings.GetSection("ssh").Get<SshData>();
+                    var ssh = GetForNode<SshData>("CommandExecutor:ssh", nodeId);
                     return new SshCommandExecutor(ssh?.Ip, ssh?.Username, ssh?.Password);
                 case CommandExecuteTypeEnum.Http:
-                    return new RequestExecutor(new Uri(settings["Url"]));
+                    return new RequestExecutor(new Uri(nodeSettings?["Url"] ?? settings["Url"]));
                 default:
                     return new BashCommandExecutorAdapter();
             }
